The layout saver repeats the same cell loop four times, once for each tag group: plain, hazard, collectible and item. Each copy looks every cell up again by its scene path, so each block costs 48 lookups where 12 would do. Adding a group or changing the order means touching four near-identical blocks and keeping their separators and comma handling in step by hand. I want the group order described once, each cell looked up once per block, and the saved file to stay byte-for-byte what it is today, because saved pages depend on it.

Today `OnMouseDown` opens `fileName`, and for each of the 36 blocks it writes the index followed by a dash, then the four tag groups. Each group is its own `for (int i = 1; i < 13; i++)` loop. The loop resolves the cell with `GameObject.Find("/" + blocks[j].name + "/" + (i))`, checks `cell.renderer.enabled` against one tag literal, and writes the matching names separated by commas. A shared `isComma` flag, declared once at the top of the method, is reset to false between groups, and a literal `"-"` is written between them.

The four loops differ only in the tag string: "Untagged", "hazard", "collectible" and "Item". Everything else is copied, including the Find call. So every cell is found four times per block. That is 48 `GameObject.Find` calls per block, and Find walks the scene hierarchy each time. The copies are also not quite uniform: some are separated by blank lines and some are not, and the reset of `isComma` after the last group exists only because of the copying. A change to the group order, or a fifth group, means editing four blocks and getting the dash placement right by eye. This is the part of the file that does all the real work, and it has grown by copying.

My plan is to describe the group order once, as a static readonly string array of the four tags in their current order. The names of a block's twelve cells go into a local array in a single pass. After that, one loop over the tag array writes a dash before every group except the first and hands the cells and the tag to a small helper. The helper holds the comma logic once, with its own local `isComma`. The method-level `isComma` then has no use and goes away. Because each call starts with a fresh flag, the manual resets between groups go away too.

I considered a simpler option: keep the four loops and just hoist the Find into a cell array at the top of the block. That removes the repeated lookups but leaves four copies of the comma logic and the hard-coded separators, which is the larger maintenance problem. I also considered building each group into a list and joining it with `string.Join`. That would work, but it changes how the writes happen more than needed. Keeping the existing `Write` calls and the `isComma` idiom in the helper keeps the code in the style the file already uses.

The format must not move at all. Saved page files are read back elsewhere, and the editor tests read the written lines and compare them. Separators are the risk. The old code writes the index and a dash, then group one, dash, group two, dash, group three, dash, group four. That is three dashes between four groups and no dash after the last. Writing a dash only when the group index is greater than zero gives the same three. The index prefix, its page offset of `(pageNumber - 1) * 36 + j`, and the rule that skips the line break after block 35 all sit outside the region I am changing and stay as they are.

Cell order inside a group must also hold. The old loops visit cells 1 to 12 in order. I fill the array with `cells[i - 1]` for i from 1 to 12 and walk it with foreach, so names still come out in ascending cell order. The test is the same expression, `cell.renderer.enabled && cell.tag == tag`, with the same ordinal string comparison. I deliberately keep `==` rather than switching to `CompareTag`, because `CompareTag` throws for tags that are not defined in the project, and the old code never threw for that reason.

Take the example from the doc comment. On page 2, block 0 has plain cells 1 and 3 and a collectible at 7. The old code writes "36-", then "1,3", then "-", an empty hazard group, "-", "7", "-" and an empty item group, giving "36-1,3--7-". The new code writes "36-" from the unchanged prefix. The group loop then writes "1,3" for "Untagged", then "-" and nothing for "hazard", "-7" for "collectible", and "-" and nothing for "Item". The result is the same "36-1,3--7-".

A second case: page 0, block 5, with a hazard on cell 2 and items on cells 11 and 12. Under both versions the line is "5--2--11,12". The plain group is empty, hazard gives "2", collectible is empty, and the items come out in cell order with one comma. Only one comma appears because the helper's flag starts false for that group. In the old code that depended on the explicit `isComma = false` before the collectible loop.

Failure behaviour should also stay as it is, since the doc comment says every block and cell must exist. If a block root is missing, `blocks[j]` is null. Before, the first Find in the plain loop threw when it read `blocks[j].name`, after the index and dash were written. Now the same dereference throws in the lookup pass, also right after the index and dash and before any group output. If cell i is missing, the old plain loop wrote the matching names of cells before i and then threw on `cell.renderer`. The new lookup pass stores null quietly, and the "Untagged" call to the helper writes the same earlier names and then throws at the same cell. In both cases the exception comes out of the `using` block, so the writer is still disposed. The partial file therefore looks the same as before.

Other places need checking too. The class comment at the top still describes the output correctly, and so does the doc comment on `OnMouseDown`, since neither mentions how the groups are produced. The comment about the leading slash moves with the Find call into the lookup pass, where it stays accurate. The helper takes the `StreamWriter` as a parameter, and `System.IO` is already imported, so no new using is needed. The public `pageNumber` and `fileName` fields are untouched. The editor that sets page 1 and "page.txt", and the tests that set `pageNumber` and read `fileName` back, keep working as before.

The existing editor tests that read the written lines should go on passing unchanged. They are the main guard here. A useful addition would be a case that puts one cell of each tag in a single block, including a cell with a disabled renderer, and checks the exact line. That would pin the dash count, the order of the groups and the comma handling. A second case with two cells in the last group would confirm that no stray comma or trailing dash appears at the end of a line. Lookups per block drop from 48 to 12, or from 1728 to 432 across a page, while the file on disk is identical.

@@ -10,6 +10,8 @@
 {
 	public int pageNumber;
     public string fileName;
+	// Tags of the four cell groups, in the order they are written on each line after the index.
+	static readonly string[] groupTags = { "Untagged", "hazard", "collectible", "Item" };
 	// Use this for initialization
 	void Start ()
     {
@@ -32,7 +34,6 @@
             using (StreamWriter outputFile = new StreamWriter(fileName))
             {
                 GameObject[] blocks = new GameObject[36];
-                bool isComma = false;
 
                 for (int j = 0; j < 36; j++)
                 {
@@ -47,63 +48,20 @@
                         outputFile.Write((j) + "-");
                     }
                     blocks[j] = GameObject.Find("" + j + "D");
+                    GameObject[] cells = new GameObject[12];
                     for (int i = 1; i < 13; i++)
                     {
                         // The leading slash makes Find match from the scene root, so each block
                         // must be a root object.
-                        GameObject cell = GameObject.Find("/" + blocks[j].name + "/" + (i));
-                        if (cell.renderer.enabled && cell.tag == "Untagged")
-                        {
-                            if (isComma)
-                                outputFile.Write(",");
-                            outputFile.Write(cell.name);
-                            isComma = true;
-                        }
+                        cells[i - 1] = GameObject.Find("/" + blocks[j].name + "/" + (i));
                     }
-                    outputFile.Write("-");
-                    isComma = false;
-                    for (int i = 1; i < 13; i++)
+                    // Groups are separated by a dash, with none after the last.
+                    for (int g = 0; g < groupTags.Length; g++)
                     {
-                        GameObject cell = GameObject.Find("/" + blocks[j].name + "/" + (i));
-                        if (cell.renderer.enabled && cell.tag == "hazard")
-                        {
-                            if (isComma)
-                                outputFile.Write(",");
-                            outputFile.Write(cell.name);
-                            isComma = true;
-                        }
+                        if (g > 0)
+                            outputFile.Write("-");
+                        WriteGroup(outputFile, cells, groupTags[g]);
                     }
-
-                    outputFile.Write("-");
-                    isComma = false;
-
-                    for (int i = 1; i < 13; i++)
-                    {
-                        GameObject cell = GameObject.Find("/" + blocks[j].name + "/" + (i));
-                        if (cell.renderer.enabled && cell.tag == "collectible")
-                        {
-                            if (isComma)
-                                outputFile.Write(",");
-                            outputFile.Write(cell.name);
-                            isComma = true;
-                        }
-                    }
-
-                    outputFile.Write("-");
-                    isComma = false;
-
-                    for (int i = 1; i < 13; i++)
-                    {
-                        GameObject cell = GameObject.Find("/" + blocks[j].name + "/" + (i));
-                        if (cell.renderer.enabled && cell.tag == "Item")
-                        {
-                            if (isComma)
-                                outputFile.Write(",");
-                            outputFile.Write(cell.name);
-                            isComma = true;
-                        }
-                    }
-                    isComma = false;
                     // Skipping the last line break leaves exactly 36 lines with no trailing
                     // newline.
                     if (j != 35)
@@ -113,4 +71,23 @@
                 }
             }
 	}
+
+	/// <summary>
+	/// Writes, comma separated and in cell order, the names of the cells with an enabled renderer
+	/// and the given tag. Writes nothing when no cell matches.
+	/// </summary>
+	void WriteGroup(StreamWriter outputFile, GameObject[] cells, string tag)
+    {
+        bool isComma = false;
+        foreach (GameObject cell in cells)
+        {
+            if (cell.renderer.enabled && cell.tag == tag)
+            {
+                if (isComma)
+                    outputFile.Write(",");
+                outputFile.Write(cell.name);
+                isComma = true;
+            }
+        }
+    }
 }
